Cancelling the combined firmware update only resets the view. An attempt still preparing goes on to start both transfers, running transfers are not told to stop, and a cancel just after the gateway finishes can restart the device and mark the update complete.

However an attempt ends, nothing of it may carry on: no transfers, restart, completion or late errors. A stop on either side must end both sides for good. If both sides have already finished, cancelling should let the restart happen. Returning to the view mid-update should keep showing that update, and a second start meanwhile should do nothing.

The root of this is that the view model has no notion of an attempt. It has two updating flags, which double as display state, and several async void methods that wait and then act on whatever the flags say at that moment. Anything that resets the flags during such a wait changes the meaning of what the waiting code reads afterwards.

Cancel is the plainest case. It checks the two flags and calls CleanUp, and CleanUp only sets properties and removes four event handlers. It calls nothing on the connections that would stop a transfer, so whatever is in flight is simply no longer observed. StartUpdate is not told either: it has no check after any of its awaits.

Take a cancel that arrives one second into the two second wait before the transfers. Today CleanUp clears the flags and the window closes, and a second later StartFirmwareUpdate and StartDeviceFirmwareUpdate run anyway, with no handler attached to follow them. With the new lines the wait ends, the attempt turns out to be over, and the method clears both connections through CleanUpFirmwareUpdate and returns without starting anything.

The completion handlers have a worse variant. Say the LAN side completes at 0 ms and the user cancels at 1000 ms while Bluetooth is still transferring. Today CleanUp sets IsBleUpdating to false, and at 1500 ms the LAN handler clears its own flag, finds the Bluetooth flag false and takes that to mean Bluetooth has finished. UpdateCompleted then restarts the device over the connection whose transfer nobody has stopped, and UpdateComplete becomes true on a view that was just reset. Under the new code the LAN handler remembers the attempt it belongs to, sees at 1500 ms that it is no longer the current one, and returns.

I therefore want an object per attempt. A small private class carries the facts one attempt needs, and one field holds the current attempt or null. Every method that waits compares its own attempt with that field afterwards. A plain cancelled boolean would not do, because a new start would have to reset it, and an old search returning after that would believe itself alive again. Comparing references has no such gap. A cancellation token would be the usual alternative, but none of the connection calls here is passed one, so I would still be writing the same checks after each await.

What cancelling has to do to the connections depends on how far the attempt has got. Before the transfers start there is nothing to cancel, so CleanUp leaves CancelUpdate alone. Right before the first start call the attempt is marked as transferring, and from then on CleanUp also calls CancelUpdate on both sides. Setting the mark before the call also covers an exception from the second start: the LAN transfer that has already begun is cancelled instead of being left alone. CleanUp does this last, after detaching and resetting, so nothing the cancelled transfers report can reach the cleared view.

An attempt cancelled during the bootloader search or the wait after it should leave the connections as the existing miss path does, which is through CleanUpFirmwareUpdate on both. I do that when the awaited work returns, not at the moment of the click, because that is the point at which the present code calls it. There is one catch: the user may have started a new attempt by then, and clearing the connections would pull the ground from under it. The helper therefore does nothing while another attempt is current. A cancel during file preparation just returns, matching the read failure path, which does not clear the connections either. Two overlapping searches on the same connections remain possible after a quick cancel and restart, and how they tolerate that still has to be checked.

Errors need the same treatment. A search that throws or finds nothing after the user has cancelled should not raise a message about something they already dropped, and its CleanUp must not wipe a newer attempt. The catch block therefore returns early when the attempt is over. For an attempt that is still current, the reset and the published message keep their order.

A stop reported by one side has its own leak. The handler detaches its own side, waits 1500 ms and calls CancelUpdates, which cancels both connections and clears the flags but leaves the other side's handlers attached. Unless that side then reports a stop itself, the next start attaches them a second time. If it does report one, a second wait and a second round of cancels follow. I route both sides through one method that accepts only the first stop of an attempt, and CancelUpdates now detaches both sides and drops the attempt. It detaches after the two cancel calls, so a message raised during those calls still appears. A message arriving later than that does not, which I accept. The last status text and percentage stay on screen, since this path resets neither.

There is one moment where cancel should not win. When both sides have reported completion and only the 1500 ms display delay is left, there is no transfer to abandon, and suppressing the restart would probably leave the device waiting in its bootloader. Today the restart does happen in that window, if only because of the cleared flags. I keep that result on purpose: completion is recorded as soon as the event arrives, and Cancel leaves an attempt alone once both sides are recorded. The window still closes and LAN auto scan still restarts.

Navigation touches the same state. Arriving at the view sets both flags to false whatever is going on, so in the middle of an update the first completion would again mistake the other side for finished. Aborting a firmware transfer merely because someone came back to the view seems too harsh. Arrival therefore still stops LAN auto scan but resets the display only when no attempt is current. The flags then stay reliable for the completion handlers, which can go on using them to decide which side is last. The class comment promises a reset on each arrival, so it has to be qualified.

Since the view can now show a running update on arrival, a second start while one is current must be harmless. It is ignored at the top of StartUpdate, before any handler is attached. The view probably hides or disables those commands while the flags are set, so this mostly guards the narrow cases.

The shared reset of texts and percentages moves into one method, because it is written out three times and all three places change here. The constructor and the public properties and commands keep their shape, so the view that takes this view model in its constructor and the firmware update tests that resolve it from the container need no adjustment. What I cannot settle from this code is whether CancelUpdate is safe on a side that has already completed. The existing stop path already calls it on both sides regardless, so it probably is.

Tests should pin the timing with substitute connections. A cancel while a bootloader search is pending, followed by the search succeeding, must never reach either start call and must publish no error. A cancel 1000 ms after a LAN completion must not restart the device or set UpdateComplete, and must call CancelUpdate on both sides. Completions on both sides followed by an immediate cancel must still restart it once. A stop on one side followed by a fresh start must give exactly one handler call per event. Finally, an arrival in the middle of a transfer must leave the flags and the percentages as they are.

@@ -28,9 +28,9 @@
 namespace Welnodex.V16.Windows.FirmwareUpdateUI.ViewModels
 {
     /// <summary>
-    /// Implements INavigationAware so each arrival resets the display state and leaving drops the
-    /// view from the popup region; IsNavigationTarget returning true lets an existing instance be
-    /// reused for any navigation request.
+    /// Implements INavigationAware so each arrival resets the display state, unless an update is
+    /// still running, and leaving drops the view from the popup region; IsNavigationTarget
+    /// returning true lets an existing instance be reused for any navigation request.
     /// </summary>
     public class LanFirmwareUpdateViewModel : ViewModelBase, INavigationAware
     {
@@ -64,6 +64,42 @@
 
         #endregion
 
+        #region Update Run
+
+        /// <summary>
+        /// One update attempt. Code that waits keeps the run it works for and compares it with
+        /// _currentRun afterwards; a mismatch means the attempt is over and must not go on.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            /// <summary>
+            /// Set right before the first transfer starts; from then on CleanUp also has to cancel
+            /// the transfers.
+            /// </summary>
+            public bool TransfersStarted { get; set; }
+
+            /// <summary>
+            /// Set by the first stop of either side, so a second stop is not handled again.
+            /// </summary>
+            public bool IsStopping { get; set; }
+
+            public bool LanFinished { get; set; }
+            public bool BleFinished { get; set; }
+
+            /// <summary>
+            /// True as soon as both sides have reported completion, which is before the updating
+            /// flags clear.
+            /// </summary>
+            public bool IsFinished => LanFinished && BleFinished;
+        }
+
+        /// <summary>
+        /// The attempt in progress, or null when there is none.
+        /// </summary>
+        private UpdateRun _currentRun;
+
+        #endregion
+
         #region Getter/Setter
 
         public bool IsBleUpdating
@@ -230,22 +266,40 @@
 
         /// <summary>
         /// Because the method is async void, exceptions from the awaited calls are caught here
-        /// rather than returned to the command; any exception resets the view through CleanUp and
-        /// publishes its message.
+        /// rather than returned to the command; an exception resets the view through CleanUp and
+        /// publishes its message, unless its run is already over. A start while another run is in
+        /// progress is ignored.
         /// </summary>
         private async void StartUpdate(string filePath, bool fromServer)
         {
+            if (_currentRun != null)
+            {
+                return;
+            }
+
+            var run = new UpdateRun();
             try
             {
                 // Handlers are attached before any connection call, which is why every failure
                 // path below calls CleanUp to detach them again.
-                InitUpdate();
+                InitUpdate(run);
 
                 // The LAN connection prepares the package from the local path or URL, as told by
                 // fromServer, and returns the path the Bluetooth connection then loads; an empty
                 // path or a false Bluetooth result ends the attempt with a readFileFailed error.
                 var bleFilePath = await _lanConnection.InitFirmwareUpdateFile(filePath, fromServer);
-                if (string.IsNullOrEmpty(bleFilePath) || !await _bleConnection.InitFirmwareUpdateFile(bleFilePath))
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
+                var bleFileLoaded = !string.IsNullOrEmpty(bleFilePath) && await _bleConnection.InitFirmwareUpdateFile(bleFilePath);
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
+                if (!bleFileLoaded)
                 {
                     Messenger.Publish(MessageType.Error, "readFileFailed");
                     CleanUp();
@@ -257,6 +311,13 @@
                 // the device's MAC address, with an empty or null result counting as not found.
                 var tasks = new List<Task> { _lanConnection.TryGetBootloader(_dataService.SelectedLanGateway.NetConfig.Address), _bleConnection.TryGetBootloader() };
                 await Task.WhenAll(tasks.ToArray());
+
+                // A run that ended during the search reports nothing, whatever was found.
+                if (run != _currentRun)
+                {
+                    ReleaseConnections();
+                    return;
+                }
             
                 var ipAddress = ((Task<string>)tasks[0]).Result;
                 var bleMacAddress = ((Task<string>)tasks[1]).Result; 
@@ -284,24 +345,38 @@
                 // Waits two seconds after both bootloaders are found, then starts the LAN transfer
                 // before the Bluetooth one.
                 await Task.Delay(2000);
+                if (run != _currentRun)
+                {
+                    ReleaseConnections();
+                    return;
+                }
+
+                run.TransfersStarted = true;
                 _lanConnection.StartFirmwareUpdate(ipAddress);
                 _bleConnection.StartDeviceFirmwareUpdate(bleMacAddress, true);
             }
             catch (Exception e)
             {
+                // The view may already belong to a newer run, and nobody waits for this one.
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
                 CleanUp();
                 Messenger.Publish(MessageType.Error, e.Message, e);
             }
         }
 
         /// <summary>
-        /// Resets the view only while an update is running, then always restarts LAN auto scan,
-        /// undoing OnNavigatedTo, and closes the window.
+        /// Ends a running update, then always restarts LAN auto scan, undoing OnNavigatedTo, and
+        /// closes the window. Once both sides have completed there is nothing left to cancel, so
+        /// such a run is left to finish with the device restart.
         /// </summary>
         private void Cancel(object obj)
         {
             _childWindow = obj as ChildWindow;
-            if (IsBleUpdating || IsLanUpdating)
+            if (_currentRun != null && !_currentRun.IsFinished)
             {
                 CleanUp();
             }
@@ -311,13 +386,44 @@
         }
 
         /// <summary>
-        /// Marks both sides as updating, clears all progress text and attaches the four handlers;
-        /// CleanUp mirrors it with the flags false.
-        /// </summary>
-        private void InitUpdate()
-        {
+        /// Makes the run the current one, marks both sides as updating, clears all progress text
+        /// and attaches the four handlers; CleanUp mirrors it with the flags false.
+        /// </summary>
+        private void InitUpdate(UpdateRun run)
+        {
+            _currentRun = run;
             IsBleUpdating = true;
             IsLanUpdating = true;
+            ResetProgress();
+            _lanConnection.FirmwareUpdateProgress += OnFirmwareUpdateLanProgress;
+            _lanConnection.FirmwareUpdateComplete += OnFirmwareUpdateLanComplete;
+            _bleConnection.FirmwareUpdateProgress += OnFirmwareUpdateBleProgress;
+            _bleConnection.FirmwareUpdateComplete += OnFirmwareUpdateBleComplete;
+        }
+
+        /// <summary>
+        /// Ends the current run and resets the view. Transfers that were already started are
+        /// cancelled last, when nothing they still report can reach the view.
+        /// </summary>
+        private void CleanUp()
+        {
+            var run = _currentRun;
+            _currentRun = null;
+            DetachLanHandlers();
+            DetachBleHandlers();
+            IsBleUpdating = false;
+            IsLanUpdating = false;
+            ResetProgress();
+
+            if (run != null && run.TransfersStarted)
+            {
+                _lanConnection.CancelUpdate();
+                _bleConnection.CancelUpdate();
+            }
+        }
+
+        private void ResetProgress()
+        {
             UpdateComplete = false;
             BleProgressPercentage = 0;
             BleStatusMessage = "";
@@ -325,27 +431,31 @@
             LanProgressPercentage = 0;
             LanStatusMessage = "";
             LanProgressDetail = "";
-            _lanConnection.FirmwareUpdateProgress += OnFirmwareUpdateLanProgress;
-            _lanConnection.FirmwareUpdateComplete += OnFirmwareUpdateLanComplete;
-            _bleConnection.FirmwareUpdateProgress += OnFirmwareUpdateBleProgress;
-            _bleConnection.FirmwareUpdateComplete += OnFirmwareUpdateBleComplete;
-        }
-
-        private void CleanUp()
-        {
-            IsBleUpdating = false;
-            IsLanUpdating = false;
-            UpdateComplete = false;
-            BleProgressPercentage = 0;
-            BleStatusMessage = "";
-            BleProgressDetail = "";
-            LanProgressPercentage = 0;
-            LanStatusMessage = "";
-            LanProgressDetail = "";
+        }
+
+        private void DetachLanHandlers()
+        {
             _lanConnection.FirmwareUpdateProgress -= OnFirmwareUpdateLanProgress;
             _lanConnection.FirmwareUpdateComplete -= OnFirmwareUpdateLanComplete;
+        }
+
+        private void DetachBleHandlers()
+        {
             _bleConnection.FirmwareUpdateProgress -= OnFirmwareUpdateBleProgress;
             _bleConnection.FirmwareUpdateComplete -= OnFirmwareUpdateBleComplete;
+        }
+
+        /// <summary>
+        /// Clears what the bootloader search of an ended run left on the connections, unless a
+        /// newer run is already using them.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            if (_currentRun == null)
+            {
+                _lanConnection.CleanUpFirmwareUpdate();
+                _bleConnection.CleanUpFirmwareUpdate();
+            }
         }
 
         private void CloseWindow()
@@ -378,25 +488,46 @@
                 BleStatusMessage = ResourceManagerService.GetLocalizedString(e.Message);
             }
 
-            // On a stop, this side detaches its own handlers, waits 1.5 seconds and cancels both
-            // transfers; UpdateComplete stays false.
+            // On a stop, this side detaches its own handlers at once and StopRun ends the run for
+            // both sides; UpdateComplete stays false.
             if (e.UpdateStopped)
             {
-                _bleConnection.FirmwareUpdateProgress -= OnFirmwareUpdateBleProgress;
-                _bleConnection.FirmwareUpdateComplete -= OnFirmwareUpdateBleComplete;
-                await Task.Delay(1500);
+                DetachBleHandlers();
+                await StopRun(_currentRun);
+            }
+        }
+
+        /// <summary>
+        /// Waits 1.5 seconds and cancels both transfers. Only the first stop of a run counts, and
+        /// a run that ended during the wait is left alone.
+        /// </summary>
+        private async Task StopRun(UpdateRun run)
+        {
+            if (run == null || run.IsStopping)
+            {
+                return;
+            }
+
+            run.IsStopping = true;
+            await Task.Delay(1500);
+            if (run == _currentRun)
+            {
                 CancelUpdates();
             }
         }
 
         /// <summary>
         /// Cancels both connections even when only one side reported a stop, so a stop on either
-        /// side ends the whole update.
+        /// side ends the whole update. Handlers go after the cancel calls, so that a message
+        /// raised by them is still shown.
         /// </summary>
         private void CancelUpdates()
         {
             _lanConnection.CancelUpdate();
             _bleConnection.CancelUpdate();
+            DetachLanHandlers();
+            DetachBleHandlers();
+            _currentRun = null;
             IsLanUpdating = false;
             IsBleUpdating = false;
         }
@@ -424,22 +555,31 @@
 
             if (e.UpdateStopped)
             {
-                _lanConnection.FirmwareUpdateProgress -= OnFirmwareUpdateLanProgress;
-                _lanConnection.FirmwareUpdateComplete -= OnFirmwareUpdateLanComplete;
-                await Task.Delay(1500);
-                CancelUpdates();
+                DetachLanHandlers();
+                await StopRun(_currentRun);
             }
         }
 
         /// <summary>
         /// After a 1.5 second wait this side clears its flag; since each completion handler checks
         /// the other flag only after clearing its own, the later of the two calls UpdateCompleted.
+        /// If the run ended during the wait, the flags are no longer its own and stay untouched.
         /// </summary>
         private async void OnFirmwareUpdateBleComplete(object sender, FirmwareUpdateCompleteEventArgs e)
         {
-            _bleConnection.FirmwareUpdateProgress -= OnFirmwareUpdateBleProgress;
-            _bleConnection.FirmwareUpdateComplete -= OnFirmwareUpdateBleComplete;
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            run.BleFinished = true;
+            DetachBleHandlers();
             await Task.Delay(1500);
+            if (run != _currentRun)
+            {
+                return;
+            }
                 
             IsBleUpdating = false;
             if (!IsLanUpdating)
@@ -450,12 +590,22 @@
         
         private async void OnFirmwareUpdateLanComplete(object sender, FirmwareUpdateCompleteEventArgs e)
         {
-            // Raises the Bluetooth allowed percentage to 100 first, since no further LAN progress
-            // will raise it.
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            // Raises the Bluetooth allowed percentage to 100 before the wait, since no further LAN
+            // progress will raise it.
+            run.LanFinished = true;
             _bleConnection.SetAllowedPercentage(100);
-            _lanConnection.FirmwareUpdateProgress -= OnFirmwareUpdateLanProgress;
-            _lanConnection.FirmwareUpdateComplete -= OnFirmwareUpdateLanComplete;
+            DetachLanHandlers();
             await Task.Delay(1500);
+            if (run != _currentRun)
+            {
+                return;
+            }
             
             IsLanUpdating = false;
             if (!IsBleUpdating)
@@ -470,6 +620,7 @@
         /// </summary>
         private void UpdateCompleted()
         {
+            _currentRun = null;
             _bleConnection.RestartDeviceAfterFirmwareUpdate();
             UpdateComplete = true;
         }
@@ -497,18 +648,16 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Stops LAN auto scan while the view is shown and resets all display state, without
-            // touching event subscriptions.
+            // Stops LAN auto scan while the view is shown. The display state is reset only when no
+            // run is in progress; a running one keeps its progress on screen and its flags, which
+            // the completion handlers rely on.
             _container.Resolve<IConnectionManager>().StopLanAutoScan();
-            IsBleUpdating = false;
-            IsLanUpdating = false;
-            UpdateComplete = false;
-            BleProgressPercentage = 0;
-            BleStatusMessage = "";
-            BleProgressDetail = "";
-            LanProgressPercentage = 0;
-            LanStatusMessage = "";
-            LanProgressDetail = "";
+            if (_currentRun == null)
+            {
+                IsBleUpdating = false;
+                IsLanUpdating = false;
+                ResetProgress();
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
